BandwidthQueue keeps one record per Add for the whole window, so a busy connection, and even more the shared global instance, holds tens of thousands of records. Trimming during Add also depends on a call counter that is updated outside the lock. Concurrent callers can push it past its trigger value, and the queue then grows until someone reads the bandwidth. Memory per instance should be small and fixed, whatever the call rate or number of threads. Reported figures should stay as they are, except that a size may count slightly longer, by at most one percent of the period.

BandwidthQueue answers one question: how many bytes arrived during the last period, divided by the period in seconds. To do that, it stores a `dataInType` with a time and a size for every single `Add`, and it keeps `totalsize` as a running sum. Old records leave through `TrimQueue`, which walks from the head of the queue and stops at the first one that is still recent.

The storage therefore follows the call rate as well as the window length. The connection classes call `Add` for each block of bytes they receive, so the rate is set by the network. At 5,000 calls per second, a 10-second window holds about 50,000 records. Each takes 16 bytes, a long and an int plus padding, so that is roughly 800 kB for a single number. The global instance is worse off, because every queue with `AutoUpdateGlobal` set forwards its samples there as well. Even an idle instance starts with room for 500 records, about 8 kB.

The second problem is in how `Add` decides to trim. `cnt++ == AUTO_TRIM_FREQ` runs after the lock has been released, and it is an equality test on an unsynchronised counter. Suppose thread A reads 40 and writes 41, and thread B then reads 41. If A sets `cnt` to 0 and B only afterwards stores 42, the counter is past 40 and no longer meets the test until the int wraps around. From then on `Add` never trims, and only a call to `GetBandwidth` does. An instance that is written often and read rarely would keep growing.

Moving the counter inside the lock would cure the race, but it would leave the memory tied to the call rate. Testing with `>=` has the same limit. Merging samples that carry the same timestamp would be exact, but it gives no bound, since the clock may return a different value on every call. I want a structure whose size is decided when the instance is built, so that no trimming schedule is needed at all.

That leads to a ring of totals per time slot. The period is divided into `SLOT_COUNT` slots, 100 of them, and every size is added to the total of the slot in which it arrives. A fixed number of slots per window is better than a fixed slot length in milliseconds, because the array then has the same size for a 7-second and a 60-second queue, and the error is always the same fraction of the period. The array holds 101 longs, which is 808 bytes of data per instance.

The extra slot is there because the newest slot is still filling. With only 100 slots, a size that arrived late in a slot would be dropped before it reached the full period. With 101, a slot is cleared when the current slot number is 101 higher than its own, and by then everything in it is older than the period. So no size leaves early, and none stays longer than the period plus one slot.

Here is a case where the result differs. Take a 10-second queue, so that a slot lasts 100 ms, and one `Add(5000)` at 12.34 s on a clock that starts at zero. At 22.35 s the sample is 10.01 s old. Today `TrimQueue` drops it and the bandwidth is 0. With slots, the size is in slot 123 and the current slot is 223, so it still counts and the result is 500. At 22.40 s the current slot is 224, the old slot is cleared, and both ways give 0. At any moment up to 22.34 s, both ways give 500.

The chart code shows that small sizes matter too. It keeps a 60-second queue of its own, adds 60 per GDI error and compares the bandwidth with 5, so the figure is really a count of errors per minute. Six errors within the window sum to 360, and 360 divided by 60 is 6, under the present code and under the slots alike. The only difference is that an error may count for up to 600 ms longer, which I consider harmless for such a threshold.

Advancing the window is a short loop. `AdvanceWindow` works out the current slot number and clears each slot between the newest one and the current one, subtracting its total from `totalsize`. The number of steps is capped at the array length, since after a long idle stretch one full round has already emptied the ring. At most 101 slots are cleared, whereas `TrimQueue` after a burst may dequeue tens of thousands of records under the lock. Since this is so cheap, `Add` can do it on every call, and both `cnt` and `AUTO_TRIM_FREQ` lose their purpose.

The system clock can also be set back. Today, records with a time in the future stay at the head and hold everything behind them until the clock catches up. With slots, a negative step count clears nothing and leaves `newestSlot` alone, and new sizes go into that newest slot. They expire together with it, which amounts to the same behaviour. A monotonic clock would avoid the effect, but that is a separate decision, so I stay with `DateTime.UtcNow`.

`GetBandwidth` returns 0 early when the queue is empty, and that is not the same as a sum of zero: the seeded sample and a call with size 0 both count as records. The slot totals alone cannot tell these cases apart. I therefore keep `lastSampleSlot`, which the constructor and `Add` set, and take the early return when it lies more than `SLOT_COUNT` slots behind `newestSlot`. That way the early return still depends on whether anything was recorded, within the same one-slot tolerance.

Unusual periods need care, because the slot length is now a divisor. A period of 0 would give slots of zero ticks, so the length is at least one tick. A negative period today drops every record at once and yields 0. With slots, a size could survive for a few microseconds and be divided by a negative number, so I clamp `timePeriod` to 0. The divisor is then zero, exactly as it already is for a period of 0, and the constructor rejects nothing that it accepts now.

The locking stays simple. The slot array becomes the lock object, and `Add` and `GetBandwidth` hold that lock around everything that touches the window. `AdvanceWindow` relies on its callers for this, so the nested lock and the remark about reentrant monitors are no longer needed. `Add` still forwards to `Global` before it takes its own lock, so no thread holds two of these locks at once. The comments that speak of the queue object, the seeded sample and the 41st call have to describe the slots instead.

A test should pin down the sum first: several `Add` calls in quick succession must give the sum divided by the period, and a negative size must change nothing. With a 1-second period it should check that a size still counts shortly before one second and is gone after a little more than 1.01 seconds. A concurrent test should have many threads call `Add` and then compare the result with the expected total. Periods of 0 and below should give 0 without an exception. The clock is read directly, so the timing tests need real waits with some margin.

@@ -1,9 +1,9 @@
 /*
  * Provides two helpers: AssemblyInfoHelper reads identity and version details from one assembly's
- * attributes and file version resource, and BandwidthQueue keeps a sliding window of timestamped
- * sizes and reports their sum divided by the window length in seconds. A BandwidthQueue can
- * forward each Add to a shared instance with a 10-second window that is created on first use.
- * Queue reads and writes happen under a lock on the queue object.
+ * attributes and file version resource, and BandwidthQueue keeps a sliding window of sizes,
+ * totalled per time slot, and reports their sum divided by the window length in seconds. A
+ * BandwidthQueue can forward each Add to a shared instance with a 10-second window that is
+ * created on first use. Window reads and writes happen under a lock on the slot array.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,11 @@
 		
 	public class BandwidthQueue
 	{
-		const int AUTO_TRIM_FREQ = 40;
+		/// <summary>
+		/// Number of time slots one period is divided into. A size can be counted for up to one
+		/// slot longer than the period, so this also sets the precision of the window.
+		/// </summary>
+		const int SLOT_COUNT = 100;
 		public static BandwidthQueue _global;
 		/// <summary>
 		/// Created on first access through the private constructor, which stores itself in _global;
@@ -161,44 +165,46 @@
 				return _global;
 			}
 		}
-		struct dataInType
-		{
-			public long time;
-			public int  size;
-			public dataInType Copy()
-			{
-				dataInType data;
-				data.time = this.time;
-				data.size = this.size;
-				return data;
-			}
-		}
-
-		private Queue<dataInType> queue = new Queue<dataInType>(500);
-		/// <summary>
-		/// Scratch record reused by Add, which enqueues a copy of it.
-		/// </summary>
-		dataInType lastone;
-		int cnt = 0;
-		long timePeriodTicks = 0;
+
+		/// <summary>
+		/// Ring of size totals, one per time slot, indexed by slot number modulo the length. It has
+		/// one slot more than the period needs, because the newest slot is still being filled. It
+		/// is also the lock object for all window state.
+		/// </summary>
+		private readonly long[] slots = new long[SLOT_COUNT + 1];
+		/// <summary>
+		/// Length of one slot in ticks; a slot number is a UTC tick count divided by it.
+		/// </summary>
+		long slotTicks = 1;
+		/// <summary>
+		/// Number of the latest slot the ring has been advanced to.
+		/// </summary>
+		long newestSlot = 0;
+		/// <summary>
+		/// Number of the slot that received the latest sample, including samples of size 0.
+		/// </summary>
+		long lastSampleSlot = 0;
 		long timePeriod = 0;
+		/// <summary>
+		/// Always the sum of all entries in slots.
+		/// </summary>
 		long totalsize;
 
 		/// <summary>
-		/// period is in seconds, sets how old a sample may be before TrimQueue drops it, and is the
-		/// divisor in GetBandwidth. The seeded zero-size sample is dropped once it is older than
-		/// the period.
+		/// period is in seconds, sets how long a sample is counted before AdvanceWindow drops its
+		/// slot, and is the divisor in GetBandwidth. A negative period is treated as 0. A new
+		/// instance counts as having received a zero-size sample at its creation.
 		/// </summary>
 		public BandwidthQueue(int period = 7, bool autoUpdateGlobal = true)
 		{
 			AutoUpdateGlobal = autoUpdateGlobal;
 
-			this.lastone.time = DateTime.UtcNow.Ticks;
-			this.lastone.size = 0;
-			this.queue.Enqueue(this.lastone);
 			this.totalsize = 0;
-			timePeriod = period;
-			timePeriodTicks = period * TimeSpan.TicksPerSecond;
+			timePeriod = Math.Max(period, 0);
+			// At least one tick, so that a period of 0 does not lead to a division by zero here.
+			slotTicks = Math.Max(1L, timePeriod * TimeSpan.TicksPerSecond / SLOT_COUNT);
+			newestSlot = DateTime.UtcNow.Ticks / slotTicks;
+			lastSampleSlot = newestSlot;
 
 		}
         private BandwidthQueue(int period, object IsGlobal) : this(period, false)
@@ -227,56 +233,44 @@
 
 
         /// <summary>
-        /// Drops samples from the head while they are older than the period and subtracts their
-        /// sizes from totalsize; it stops at the first recent sample because Add enqueues samples
-        /// in time order.
+        /// Moves the ring on to the current slot, clears every slot it passes and subtracts their
+        /// totals from totalsize. A cleared slot holds only samples older than the period. If the
+        /// clock was set back, the newest slot stays in use until the clock has caught up.
+        /// The caller must hold the lock on slots.
         /// </summary>
-        private void TrimQueue()
-		{
-			lock (this.queue)
-			{
-				long nowTick = DateTime.UtcNow.Ticks;
-				while (this.queue.Count > 0)
-				{
-					dataInType val = this.queue.Peek();
-					if (nowTick - val.time > this.timePeriodTicks)
-					{
-						val = queue.Dequeue();
-						totalsize -= val.size;
-					}
-					else
-					{
-						break;
-					}
-				}
-
+        private void AdvanceWindow()
+		{
+			long nowSlot = DateTime.UtcNow.Ticks / this.slotTicks;
+			// One full round empties the ring, so a longer gap needs no more steps than that.
+			long steps = Math.Min(nowSlot - this.newestSlot, this.slots.Length);
+			for (long i = 1; i <= steps; i++)
+			{
+				long index = (this.newestSlot + i) % this.slots.Length;
+				totalsize -= this.slots[index];
+				this.slots[index] = 0;
+			}
+			if (steps > 0)
+			{
+				this.newestSlot = nowSlot;
 			}
 		}
 	
 		/// <summary>
 		/// Negative sizes are ignored, and a sample goes to Global before it is recorded here.
-		/// Trimming runs on every 41st call, because cnt++ compares the old value with 40;
-		/// GetBandwidth trims before reading, so stale samples between trims do not change its
-		/// result.
+		/// The size is added to the total of the current time slot, so the memory in use does not
+		/// depend on how often this is called.
 		/// </summary>
 		public void Add(int size)
 		{
 			if (size < 0) return;
 			if (AutoUpdateGlobal)
 				Global.Add(size);
-			lock (this.queue)
-			{
-				this.lastone.time = DateTime.UtcNow.Ticks;
-				this.lastone.size = size;
-
-				this.queue.Enqueue(this.lastone.Copy());
+			lock (this.slots)
+			{
+				AdvanceWindow();
+				this.slots[this.newestSlot % this.slots.Length] += size;
+				this.lastSampleSlot = this.newestSlot;
 				totalsize += size;
-			}
-
-			if (cnt++ == AUTO_TRIM_FREQ)
-			{
-				cnt = 0;
-				TrimQueue();
 			}
 		}
 
@@ -285,11 +279,11 @@
 		{
 			long buf;
 			int rc = 0;
-			lock (this.queue)
-			{
-				// Locking the same object again is allowed because Monitor locks are reentrant.
-				TrimQueue();
-				if (this.queue.Count == 0)
+			lock (this.slots)
+			{
+				AdvanceWindow();
+				// No sample, not even one of size 0, is left in the window.
+				if (this.newestSlot - this.lastSampleSlot > SLOT_COUNT)
 					return 0;
 				buf = totalsize;
 			}
